Task durations sent through the update mutation can only be whole numbers. A value such as "P1.5D", "PT0.5H" or "P2.5W" fails the duration pattern and is rejected as an invalid ISO-8601 duration. Yet half days and fractional hours are everyday planning values, and ISO-8601 itself allows a decimal fraction on a component. Duration input should accept a fraction on any part, written with either a dot or a comma as ISO-8601 permits, and convert it with the same hour sizes and display units as whole values. Whole-number input must behave exactly as it does today.

ParseIsoDuration checks the input against a regular expression. Every component in it is `\d+`, so months, weeks, days, hours, minutes and seconds can only be digit runs. The local `Get` function turns each group into an `int` with `int.Parse`, and the six locals are all `int`. So "P1.5D" matches nothing, `m.Success` is false, and the method throws FormatException with the text `Invalid ISO-8601 duration: "P1.5D"`. The comment above the Success check states the limit outright: the pattern accepts only whole numbers. Someone who wants a task lasting a day and a half must instead work out "PT12H", which depends on knowing the file's hours per day.

The cause sits entirely in the parser. The unit selection that follows already does its arithmetic in `double`. The month case multiplies by `daysPerMonth` and `hoursPerDay`, which are doubles. The mixed case adds `minutes / 60.0` and `seconds / 3600.0`. The span is built with TimeSpan.FromHours or TimeSpan.FromMinutes, both of which take a double. Only the lexer and the `int` storage stand in the way. If each component holds a `double`, every later branch keeps its meaning: `months > 0`, sums compared with `== 0`, and products with the hour sizes all behave the same for whole values and simply allow fractions as well.

I want one number pattern, `\d+(?:[.,]\d+)?`, kept in a local constant and spliced into each group. Six copies of the literal would be easy to get out of step. The pattern insists on at least one digit before the separator and at least one after it. "P.5D" and "P1.D" therefore still fail with the same FormatException they get today, and only well-formed decimals are let through. A leading sign stays disallowed, so negative durations remain impossible, as now. ISO-8601 names both the comma and the dot as decimal signs, and many locales type a comma, so the parser should accept both. `Get` replaces a comma with a dot and parses with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture. That makes "1,5" and "1.5" come out the same whatever the server culture is, and it also rules out thousands separators and exponents.

I considered keeping `int` and handling only the fraction of the smallest unit, for instance splitting "1.5D" into a day plus twelve hours. That would force the method to choose a unit for the remainder and would break the single-unit display rule. P1.5D should still show in days, because the input speaks in days. With doubles that falls out on its own: `days > 0` and the other parts are zero, so the Days branch applies and the span is `1.5 * hoursPerDay`.

Worked values with the default sizes of 8 hours per day and 40 hours per week. "P1.5D" throws FormatException today. With the new pattern `days` is 1.5, the unit is Days and the span is 12 hours. "PT0,25H" also throws today. Afterwards `hours` is 0.25, the hours-only branch picks Hours and the span is 15 minutes. A combination such as "PT1.5H30M" reaches the hours-only branch as 1.5 + 30/60 and gives a 2-hour span. "P2.5W" gives Weeks and 100 hours. Whole input such as "P2W" still parses to 2.0 and gives 80 hours in weeks. "PT90M" still stays 90 minutes in the Minutes unit. So existing callers see no difference.

Overflow behaviour changes slightly, and the comment has to say so. Today a digit run too large for `int` makes `int.Parse` throw OverflowException. With doubles, a very long number no longer overflows in the parse. It yields a huge value, and the TimeSpan factory then rejects the result with an OverflowException. The caller still gets an OverflowException for absurd input, but it is raised at the conversion rather than in `Get`. I will reword that comment so it does not describe the old `int` behaviour.

Zero handling needs a check. "P0.0D" or "PT0,0S" match the pattern and every component is 0.0. None of the `> 0` tests pass, so the method falls through to the zero-duration ending: Minutes with TimeSpan.Zero, exactly as "P0D" does now. The bare "P" and "PT" cases are untouched, because missing groups still return 0 from `Get`.

Besides the pattern, `Get` and the locals, several comments need updating so they stay accurate. These are the summary doc on ParseIsoDuration, the comment over the regex that spells out the accepted shape, and the comment stating that only whole numbers are accepted. I will also add a fractional example beside the existing Days and hours-only examples so the new behaviour is documented where the units are chosen. UpdateTask does not change. It already forwards the span and unit into MPPDuration and writes the result through SetField 29, and that path should probably take a fractional-hour span as readily as any other TimeSpan.

A test should pin down several things. "P1.5D" and "P1,5D" both give Days and 12 hours. "PT0.5H" gives Hours and 30 minutes. "PT0.5M" gives Minutes and 30 seconds. "P2W" still gives Weeks and 80 hours. "P1.D", ".5D" and "P-1D" still throw FormatException. "P0.0D" gives Minutes with a zero span. The comma case should also run under a culture whose decimal separator is a comma, to prove the invariant parse does not depend on the thread culture.

@@ -295,8 +295,10 @@
         /// <summary>
         /// Converts an ISO-8601 duration into a span plus a display unit. A single-part value keeps
         /// its own unit, any mix involving days, weeks or months falls back to hours, and time-only
-        /// values use hours or minutes. Blank text throws ArgumentException, and text that fails
-        /// the pattern throws FormatException.
+        /// values use hours or minutes. Each part may carry a decimal fraction written with a dot
+        /// or a comma, such as P1.5D or PT0,25H, and it is converted with the same sizes and units
+        /// as a whole value. Blank text throws ArgumentException, and text that fails the pattern
+        /// throws FormatException.
         /// </summary>
         private static void ParseIsoDuration(
             string iso,
@@ -310,29 +312,42 @@
             if (string.IsNullOrWhiteSpace(iso))
                 throw new ArgumentException("ISO duration is empty.", nameof(iso));
 
-            // Regex to validate “P[nM][nW][nD][T[nH][nM][nS]]”
+            // Regex to validate “P[nM][nW][nD][T[nH][nM][nS]]”, where each n is a whole number
+            // optionally followed by a decimal fraction after a dot or a comma.
+            const string num = @"\d+(?:[.,]\d+)?";
             var m = System.Text.RegularExpressions.Regex.Match(
                         iso,
-                        @"^P(?:(?<months>\d+)M)?(?:(?<weeks>\d+)W)?(?:(?<days>\d+)D)?" +
-                        @"(?:T(?:(?<hours>\d+)H)?(?:(?<minutes>\d+)M)?(?:(?<seconds>\d+)S)?)?$",
+                        @"^P(?:(?<months>" + num + @")M)?(?:(?<weeks>" + num + @")W)?(?:(?<days>" + num + @")D)?" +
+                        @"(?:T(?:(?<hours>" + num + @")H)?(?:(?<minutes>" + num + @")M)?(?:(?<seconds>" + num + @")S)?)?$",
                         System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
-            // Missing groups count as 0, and a number too large for int makes int.Parse throw
-            // OverflowException. This function is only called after the Success check below.
-            int Get(string g) => string.IsNullOrEmpty(m.Groups[g].Value) ? 0 : int.Parse(m.Groups[g].Value, System.Globalization.CultureInfo.InvariantCulture);
-
-            // The pattern accepts only whole numbers and has no years. It reads M as months before
-            // T and as minutes after it, and letters may be lower case. A bare "P" or "PT" also
-            // matches.
+            // Missing groups count as 0. A comma separator is read as a dot, so the value parses
+            // the same under every culture. A number too large for a TimeSpan ends in an
+            // OverflowException once the span is built. This function is only called after the
+            // Success check below.
+            double Get(string g)
+            {
+                string value = m.Groups[g].Value;
+                if (string.IsNullOrEmpty(value))
+                    return 0;
+
+                return double.Parse(value.Replace(',', '.'),
+                                    System.Globalization.NumberStyles.AllowDecimalPoint,
+                                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // The pattern accepts whole or decimal numbers, but no signs or exponents, and has no
+            // years. It reads M as months before T and as minutes after it, and letters may be
+            // lower case. A bare "P" or "PT" also matches.
             if (!m.Success)
                 throw new FormatException("Invalid ISO-8601 duration: \"" + iso + "\"");
 
-            int months = Get("months");
-            int weeks = Get("weeks");
-            int days = Get("days");
-            int hours = Get("hours");
-            int minutes = Get("minutes");
-            int seconds = Get("seconds");
+            double months = Get("months");
+            double weeks = Get("weeks");
+            double days = Get("days");
+            double hours = Get("hours");
+            double minutes = Get("minutes");
+            double seconds = Get("seconds");
 
             // ---------- SPECIFIC UNITS ----------
 
@@ -354,7 +369,8 @@
 
             if (days > 0 && hours + minutes + seconds == 0 && weeks == 0 && months == 0)
             {
-                // P3D with 8-hour days gives 24 hours, shown in days.
+                // P3D with 8-hour days gives 24 hours, shown in days. A fraction keeps the unit,
+                // so P1.5D gives 12 hours, still shown in days.
                 units = MPP.Mpp.TimeUnitsEnum.Days;
                 span = TimeSpan.FromHours(days * hoursPerDay);
                 return;
@@ -378,6 +394,7 @@
             {
                 units = MPP.Mpp.TimeUnitsEnum.Hours;
                 // PT1H30M gives 1.5 hours, since minutes and seconds are folded into the hours.
+                // PT1.5H gives the same span, and PT0,25H gives a quarter of an hour.
                 span = TimeSpan.FromHours(hours + minutes / 60.0 + seconds / 3600.0);
                 return;
             }
